Title-block dates can only carry English month names. A field whose DisplayFormat spells the month out shows "05. March 2024" on a German or French drawing too, and a date typed there in the local language is read back only when the workstation happens to use that language. Let a DisplayFormat start with a culture name in square brackets, such as "[de-DE]dd. MMMM yyyy", so that dates are both written and read in that language. A prefix on its own should use the default pattern. Formats without a recognised culture, and the stored dates, must behave as they do now.

Dates reach the title block through ForAttribute, which parses the stored yyyy-MM-dd value and calls date.ToString with the field's format and CultureInfo.InvariantCulture. For purely numeric patterns that is right, but as soon as a pattern contains MMM or MMMM the invariant culture supplies English names. Nothing in the field's format can change that, so a project that delivers drawings in another language has to stay with numeric dates.

The way back has the matching gap. TryNormalizeImported tries the display format and the stored format with the invariant culture, then falls back to DateTime.TryParse with CultureInfo.CurrentCulture. With the pattern "dd. MMMM yyyy", the text "05. März 2024" fails both exact attempts. The fallback probably reads it on a German workstation, while an English one refuses it. The same drawing should not import differently depending on who opens it.

I want the language to belong to the field, and DisplayFormat is the setting that already describes how its dates look. Using the current culture for output would be less work, but it would make the attribute text depend on the machine and would alter existing drawings. A separate property on the field definition would reach into the definition and whatever saves it. A bracketed prefix in DisplayFormat keeps the option inside this formatter, and every field without a prefix goes on using the invariant culture.

Take the stored value 2024-03-05 and the format "[de-DE]dd. MMMM yyyy". Today the brackets are literal characters and the d inside them is a day specifier, so the attribute gets "[5e-DE]05. March 2024". With the prefix understood, DateFormat returns "dd. MMMM yyyy" along with the German culture, and the result is "05. März 2024". Reading that text back gives 2024-03-05 whatever the workstation's language. A plain "dd. MMMM yyyy" still yields "05. March 2024".

The prefix has to be recognised strictly, because someone may already use brackets as decoration, for instance "[yyyy-MM-dd]". Asking the framework for a culture by name is risky here, since some runtimes accept any well-formed name, known or not. So I compare the bracket content with the names of the specific cultures the system lists, ignoring case. If none matches, the whole string remains the pattern with the invariant culture, exactly as before. A bare language such as "[de]" is therefore not a prefix, and neither is an empty pair of brackets. Listing the cultures costs something, but only for formats that begin with a bracket.

On import, the culture's own reading comes first and the existing invariant attempt with both formats stays behind it. That second attempt matters once a prefix is added to a field already in use: drawings that still say "05. March 2024" continue to import. It also keeps the stored format on the invariant culture, which it needs, because a culture with another calendar would count the year differently. For a field without a prefix the first attempt merely repeats what the invariant one does with the display format, so accepted values and results do not change.

Two consequences follow from using a real culture. A "/" in the pattern becomes that culture's date separator, and a culture such as th-TH writes years in its own calendar. Both survive the round trip, since reading uses the same culture, though an old numeric date with a Gregorian year would be misread after switching such a field to th-TH. If only the prefix is given, or only spaces follow it, the default date pattern applies in that culture.

The title-block service uses both directions and the revision window shows the ForAttribute text, so they pick up the option without changes of their own. Tests should pin the German round trip under an English current culture, the English text still being accepted under the German prefix, the prefix alone, and "[yyyy-MM-dd]" still giving "[2024-03-05]". Full month names are the safer test data, as abbreviations can differ between culture data versions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Converts between stored revision values and title-block attribute text. Dates are stored as
-/// invariant yyyy-MM-dd and shown in the field's DisplayFormat; booleans are stored as
+/// invariant yyyy-MM-dd and shown in the field's DisplayFormat, which may start with a culture
+/// name in square brackets ("[de-DE]dd. MMMM yyyy") to set its language; booleans are stored as
 /// "True"/"False" and shown as the field's TrueText/FalseText.
 /// </summary>
 public static class RevisionValueFormatter
@@ -22,7 +23,7 @@
         {
             case RevisionFieldType.Date:
                 return DateTime.TryParseExact(text.Trim(), StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                    ? date.ToString(DateFormat(field), CultureInfo.InvariantCulture)
+                    ? date.ToString(DateFormat(field, out CultureInfo culture), culture)
                     : text;
             case RevisionFieldType.Boolean:
                 return bool.TryParse(text.Trim(), out bool flag) && flag ? field.TrueText ?? "" : field.FalseText ?? "";
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Turns attribute text back into the stored form. A blank value is always accepted as "";
-    /// a date is read in the display format, the stored format, then the current culture.
+    /// a date is read in the display format (in the field's culture, then with invariant names),
+    /// the stored format, then the current culture.
     /// </summary>
     public static bool TryNormalizeImported(RevisionFieldDefinition field, string? raw, out string normalized)
     {
@@ -43,7 +45,9 @@
         {
             case RevisionFieldType.Date:
                 if (text.Length == 0) return true;
-                if (DateTime.TryParseExact(text, new[] { DateFormat(field), StoredDateFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                string format = DateFormat(field, out CultureInfo culture);
+                if (DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out DateTime date)
+                    || DateTime.TryParseExact(text, new[] { format, StoredDateFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                     || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
                 {
                     normalized = date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
@@ -73,6 +77,34 @@
         }
     }
 
-    private static string DateFormat(RevisionFieldDefinition field)
-        => string.IsNullOrWhiteSpace(field.DisplayFormat) ? DefaultDateFormat : field.DisplayFormat;
+    /// <summary>
+    /// Date pattern of the field and the culture it is written in: the one named in a leading
+    /// "[de-DE]" style prefix, otherwise invariant. Brackets that hold anything but a known
+    /// specific culture stay part of the pattern.
+    /// </summary>
+    private static string DateFormat(RevisionFieldDefinition field, out CultureInfo culture)
+    {
+        culture = CultureInfo.InvariantCulture;
+        string format = string.IsNullOrWhiteSpace(field.DisplayFormat) ? DefaultDateFormat : field.DisplayFormat;
+        int close = format.IndexOf(']');
+        if (format[0] != '[' || close < 2) return format;
+
+        CultureInfo? named = FindCulture(format.Substring(1, close - 1));
+        if (named is null) return format;
+
+        culture = named;
+        string pattern = format.Substring(close + 1).Trim();
+        return pattern.Length == 0 ? DefaultDateFormat : pattern;
+    }
+
+    // Compared with the listed cultures, as some runtimes create a culture for any well-formed name.
+    private static CultureInfo? FindCulture(string name)
+    {
+        foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                return CultureInfo.GetCultureInfo(candidate.Name);
+        }
+        return null;
+    }
 }
